The material row of the battery charge popup does not follow the same rules when the popup opens as it does after a charge. On opening, its button is disabled against a fixed material amount rather than the material cost the server reports, so players can be blocked from a charge they can afford, or offered one they cannot. Filling treats every row from BatteryItemType.Max onward as material, but charging treats only the row at Max that way, and a later row would fail on an item lookup. Material rows should be filled, enabled and charged by one rule.

When the popup opens, GetItemAmount fills one row per entry of m_itemList. A row with an index below BatteryItemType.Max gets the battery item at that index, and every other row gets the material entry. For a material row, the count text shows isInventoryApiData.haveMaterial formatted with "N0", and the explain text is built from needMaterial. The button is then disabled when PlayData.Instance.isMaterial is below the literal 50. So the row shows one source of material and tests another, and the threshold is not the cost the same row advertises a few lines above.

After a material charge, BatteryCharge uses a different rule. On success it writes PlayData.Instance.isMaterial into the tapped row's count and disables the button when that value is below isInventoryApiData.needMaterial. That is the rule the opening code should have had. The two paths disagree whenever needMaterial is not 50.

Take needMaterial 100 and a player holding 60. On opening, 60 < 50 is false, so the material button stays enabled while the explain text says 100 are needed. The player taps, confirms, and InventoryRecovery(0) goes out for a charge they cannot pay for. Now take needMaterial 30 and a player holding 40. On opening, 40 < 50 is true, so the button is disabled even though 40 covers the cost. Only the first case can ever be corrected by the post-charge rule, and only if the request succeeds.

The second disagreement is about which rows count as material. GetItemAmount sends every index i with i >= (int)BatteryItemType.Max to the material branch, and its inline comment says any later row shows the material entry. BatteryCharge decides with idx != (int)BatteryItemType.Max, both for the prompt and for the request. Only the row exactly at Max is charged as material. Any row past it takes the item branch and reads isBatteryItems[idx]. GetItemAmount only fills rows when isBatteryItems.Count equals Max, so that index is past the end of the list. The indexer throws, the coroutine dies after the player has confirmed, and nothing is charged or reported. The prompt for such a row also leaves out the material cost, even though the row shows the material entry.

The cause is the same in both cases. The material row's rule is written out separately in each place, and the copies have drifted. So I want a single definition of which rows are material rows and a single routine that writes a material count and sets the button state from it. Opening and charging should both go through these. A small IsMaterialRow(idx) that returns idx >= (int)BatteryItemType.Max puts the row rule in one place. I choose >= over == because GetItemAmount's rule and its documented behaviour are the ones the layout already follows. Changing filling to match charging would leave extra rows blank instead of making them work.

The routine, SetMaterialRowsAmount, takes the amount of material to show. For every material row it writes that amount with "N0" into the text whose name contains "number". It disables the row's button when the amount is below isInventoryApiData.needMaterial. It goes over all material rows, not only one. After a material charge, every material row shows the same new total, where today only the tapped row is updated and any other material row keeps the old figure. With the usual single material row at Max, this behaves exactly like the current post-charge code.

The routine takes the amount as a parameter because the two callers have different sources. On opening, the count the player reads is haveMaterial from the inventory response. The button should agree with that number, so GetItemAmount passes haveMaterial. After a charge, the current code already reads PlayData.Instance.isMaterial, which the recovery request probably refreshes, and I keep that source. I do not change which number is displayed in either place. Only the opening button check moves from a literal against PlayData to needMaterial against the displayed amount. The parameter is a long, so both an int and a long material count can be passed without a cast.

Inside GetItemAmount's loop, the material branch still writes the explain and name texts. It now skips the number text, and I call the routine once after the loop, just before OpenPopup. Skipping with continue when the name contains "number" keeps the current precedence, so a text named with "number" still never receives the explain or name string. I remove the hard-coded 50 check and its comment together, since nothing else relies on them. The item branch is untouched apart from its condition becoming !IsMaterialRow(i), which selects the same rows as i < (int)BatteryItemType.Max.

In BatteryCharge, both idx != (int)BatteryItemType.Max tests become !IsMaterialRow(idx). The prompt for any material row then gets the needMaterial count, and any material row sends InventoryRecovery(0) instead of indexing the item list. The success block of the material branch shrinks to a call to the routine with PlayData.Instance.isMaterial. The comment above it is reworded to say every material row is refreshed.

The item path after a charge stays as it is. It still parses the displayed count, lowers it by one, disables the button at zero, and informs InventoryDataCell on the Home inventory page. The final success popup still reports PlayData.Instance.isStamina minus prevBattery. The file header says the row at Max is material. That would become false, so it now says every row from Max onward is material.

Some edge cases need attention. The routine only ever disables buttons, as both current paths do, so opening never re-enables a button the prefab has made invalid. If needMaterial is zero or less, no material button is disabled, which matches the post-charge rule today. When GetItemAmount's request fails, nothing is filled and the popup is not opened, exactly as before, because the new call sits inside the same success block right before OpenPopup.

There is also an ordering question. The routine runs after the loop, and the loop has already looked up each row's button with GetComponentInChildren and added its listener. Disabling a button afterwards is therefore the same action that the material branch used to take inside the loop.

A test should pin down a few things. With needMaterial 100 and haveMaterial 60, the material button is disabled on opening. With needMaterial 30 and haveMaterial 40, it stays enabled, and the count reads "40". With m_itemList holding Max + 2 rows, tapping the last row prompts with the material cost and calls InventoryRecovery(0) instead of throwing on isBatteryItems. After a successful material charge, both material rows show the new PlayData material total.

@@ -4,7 +4,7 @@
  * GetItemAmount, which wires each row's button to UseButton_OnCLick; that runs BatteryCharge to
  * confirm, call the recovery request, update the row and report the battery gained. The
  * InventoryApiData component created in GetItemAmount is shared with BatteryCharge. Rows below
- * index BatteryItemType.Max are items, and the row at Max is material.
+ * index BatteryItemType.Max are items, and every row from Max onward is material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,38 @@
     /// cost and isSuccess after each request.
     /// </summary>
     InventoryApiData isInventoryApiData = null;
+
+    /// <summary>
+    /// Rows from index BatteryItemType.Max onward show the material entry; earlier rows show the
+    /// battery item with the same index. Filling and charging both decide rows by this rule.
+    /// </summary>
+    private bool IsMaterialRow(int idx)
+    {
+        return idx >= (int)BatteryItemType.Max;
+    }
+
+    /// <summary>
+    /// Writes the material held into every material row and disables their buttons when it is
+    /// below needMaterial, the cost one material charge spends.
+    /// </summary>
+    private void SetMaterialRowsAmount(long haveMaterial)
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (!IsMaterialRow(i)) continue;
+
+            var texts = m_itemList[i].transform.GetComponentsInChildren<Text>();
+            foreach (var text in texts)
+            {
+                if (text.name.Contains("number")) text.text = haveMaterial.ToString("N0");
+            }
+
+            if (haveMaterial < isInventoryApiData.needMaterial)
+            {
+                m_itemList[i].transform.GetComponentInChildren<LayoutUGUIButton>().SetValid(false);
+            }
+        }
+    }
 
     private System.Collections.IEnumerator GetItemAmount()
     {
@@ -80,7 +112,7 @@
 
                     // Rows with an index below Max show the matching battery item; any later row
                     // shows the material entry.
-                    if (i < (int)BatteryItemType.Max)
+                    if (!IsMaterialRow(i))
                     {
                         var item = itemList[i];
 
@@ -104,22 +136,20 @@
                     }
                     else
                     {
+                        // The count and the button state of material rows are set after the loop.
                         foreach (var text in texts)
                         {
-                            if (text.name.Contains("number")) text.text = isInventoryApiData.haveMaterial.ToString("N0");
-                            else if (text.name.Contains("explain")) text.text = isInventoryApiData.needMaterial.ToString() + "個消費して最大値まで\nバッテリーをチャージ";
+                            if (text.name.Contains("number")) continue;
+                            if (text.name.Contains("explain")) text.text = isInventoryApiData.needMaterial.ToString() + "個消費して最大値まで\nバッテリーをチャージ";
                             else if (text.name.Contains("name")) text.text = "マテリアル";
-                        }
-                        // マテリアル半分 ： 最大値チャージ
-                        if (PlayData.Instance.isMaterial < 50)
-                        {
-                            button.SetValid(false);
                         }
 
                         var img = m_itemList[i].transform.GetComponentInChildren<ImageEx>();
                         img.sprite = DataManager.Instance.GetThumbnail((int)ImageType.MATERIAL, 0, (int)MaterialThumbnailType.ITEM);
                     }
                 }
+
+                SetMaterialRowsAmount(isInventoryApiData.haveMaterial);
 
                 OpenPopup();
             }
@@ -169,9 +199,9 @@
         
         string str = "「" + itemName + "」";
 
-        // The material row adds the material cost to the prompt, e.g. needMaterial 50 gives
+        // A material row adds the material cost to the prompt, e.g. needMaterial 50 gives
         // "「マテリアル」50個" before the question.
-        if (idx != (int)BatteryItemType.Max)
+        if (!IsMaterialRow(idx))
         {
             str += "\n";
         }
@@ -207,7 +237,7 @@
             // and 100 after reports 60.
             int prevBattery = PlayData.Instance.isStamina;
 
-            if (idx != (int)BatteryItemType.Max)
+            if (!IsMaterialRow(idx))
             {
                 yield return isInventoryApiData.InventoryRecovery(isInventoryApiData.isBatteryItems[idx].uniqueId);
                 if (isInventoryApiData.isSuccess)
@@ -248,19 +278,12 @@
             }
             else
             {
-                // The material row sends 0 as the id; on success the row's count shows the
-                // player's material, and the button is disabled once it falls below needMaterial.
+                // A material row sends 0 as the id; on success every material row shows the
+                // player's material, and their buttons are disabled once it falls below needMaterial.
                 yield return isInventoryApiData.InventoryRecovery(0);
                 if (isInventoryApiData.isSuccess)
                 {
-                    foreach (var text in texts)
-                    {
-                        if (text.name.Contains("number")) text.text = PlayData.Instance.isMaterial.ToString("N0");
-                    }
-                    if (PlayData.Instance.isMaterial < isInventoryApiData.needMaterial)
-                    {
-                        m_itemList[idx].transform.GetComponentInChildren<LayoutUGUIButton>().SetValid(false);
-                    }
+                    SetMaterialRowsAmount(PlayData.Instance.isMaterial);
                 }
             }
 
